Reloading system settings loses the product's own defaults. At start-up the product can choose a different default for the simple UI and for the language than the shipped default values do. After ReloadParameters, a user who never saved either setting is back on the shipped value, possibly even a language the product hides. A reload should leave SimpleUI and Language with the same defaults that start-up gives them, while values the user has saved still win. Start-up results and the other settings must stay as they are.

ReloadParameters works in place on _parameters. It calls UpdateUserDefinedValues twice, first with DefaultValuesFilePath and then with UserDefinedValuesFilePath, so shipped defaults go on first and saved user values land on top. The load has a layer between those two: product defaults taken from ResourceManager. Reload has nothing in that position, and its own summary says product defaults are not rebuilt. That would be harmless if the first pass left the affected parameters alone, but it writes the shipped values straight over them.

Two parameters are involved. For SimpleUI, the load reads UseSimpleUIAsDefault from the "Product-GeneralSpecification" section with false as the fallback, and hands the parameter a new default token when the loaded value differs. For Language, it reads DefaultLanguage with the loaded value as the fallback, and if the parameter has an enum meta that does not contain the result, it takes the first enum value instead. Both decisions sit inline in the load path, so reload has no way to reach them.

Take shipped SimpleUI = False, UseSimpleUIAsDefault true, and no saved user value. After the load the parameter stands at its product default, True. On reload today, the first pass sets it to False, the user pass has nothing to say about it, and False is what remains. With the new order, the step between the passes sees False against a product default of True and assigns True, and the user pass leaves that alone.

Language shows a second form of the problem. Suppose the shipped value is Chinese, the product has narrowed the enum to English and Vietnamese, and no DefaultLanguage is configured. The load falls back to Chinese, finds it missing from the enum, and settles on English. Reload today writes Chinese back, a language the product has chosen not to offer. Under the new lines GetProductDefaultLanguage receives Chinese as the loaded value, rejects it for the same reason, and returns English. The narrowing survives because reload keeps the same parameters and therefore the same metas.

The wrong value probably does not stay in memory only. The default token from the load still carries the product value, so a parameter pushed back to the shipped value probably looks modified by the user. A later save could then write it as a user override that nobody chose, and the product default would stay hidden on later starts as well. That makes this worth fixing at the reload, not by asking whoever calls it to correct the values afterwards.

The smallest idea is to call UpdateProductSpecifiedValues from reload. I decide against it. It applies its result through SetDefaultInformation with a ProductDefault token, and on reload the parameter may already hold a token of that same priority. Whether a second one moves the value again depends on the parameter class, and I do not want the fix to rest on that. The method also contains the language-hiding step, which belongs to building the metas and has no place in a reload.

Another option is to make the first pass skip these two parameters. That keeps the product value only when the parameter already has it. If the user switches the language in memory and then reloads without a saved value, skipping would leave the unsaved choice in place, whereas today the first pass resets it to a default. So the value has to be set, not merely protected.

I therefore move the two decisions into GetProductDefaultSimpleUI and GetProductDefaultLanguage, and let both paths ask them. The load passes the value it captured earlier as the fallback, so its outcome is unchanged. Reload gets a small ReapplyProductSpecifiedValues that assigns Value directly and only when it differs, leaving the default tokens untouched. It runs after the shipped defaults, so language.Value is then the shipped value and serves as the fallback, and before the user values, so a saved choice still wins.

A few edges need care. If the enum is empty, FirstOrDefault gives null, and I leave the language as it is instead of assigning null. If either parameter is absent or has another type, the as-cast gives null and that part is skipped. One thing still has to be checked: if the language parameter refuses values outside its enum, the shipped value may not take in the first pass, and the fallback would then be whatever language was current, which is still one the product offers.

A test should pin the order, not only the values. With a product default that differs from the shipped one and no user file, reload must give the product default for both SimpleUI and Language. With a user file that holds the shipped value explicitly, reload must give the user's value. A third case should hide the shipped language and expect the first remaining one, and a fourth should change both in memory without saving and expect the product defaults back. A parameter outside these two should still return to its shipped value.

@@ -2,7 +2,8 @@
  * Builds the in-memory system settings from files and applies saved changes back to them.
  * LoadParameters reads the meta table and the default values, lets an optional user meta table
  * replace individual metas, and turns each meta into a typed parameter. It then applies product
- * defaults from ResourceManager and overlays the user values file last, so user values win. The
+ * defaults from ResourceManager and overlays the user values file last, so user values win.
+ * ReloadParameters repeats that order of values on the existing parameters. The
  * constructor must build the list before InitializeLanguage, which reads Parameters. Saving writes
  * changed parameters, or user-defined meta values, as sectioned key/value text. Readers get values
  * as strings, typed values or raw parameter objects.
@@ -119,7 +120,7 @@
             // ini. The bool is formatted as "True" or "False" for the token.
             if (simpleUi != null)
             {
-                var useSimpleUIAsDefault = ResourceManager.GetValue("Product-GeneralSpecification", "UseSimpleUIAsDefault", false);
+                var useSimpleUIAsDefault = GetProductDefaultSimpleUI();
                 if (simpleUi.Value != useSimpleUIAsDefault)
                 {
                     simpleUi.SetDefaultInformation(new DefaultValueToken(simpleUi.Name, $"{useSimpleUIAsDefault}", simpleUi.Meta.Section, ParameterMetaPriorities.ProductDefault));
@@ -169,16 +170,63 @@
                 }
 
                 //DefaultLanguage
-                var strDefaultLanguage = ResourceManager.GetValue("Product-GeneralSpecification", "DefaultLanguage", value);
-                if (languageMeta != null && !languageMeta.Values.Contains(strDefaultLanguage))
-                {
-                    strDefaultLanguage = languageMeta.Values.FirstOrDefault();
-                }
+                var strDefaultLanguage = GetProductDefaultLanguage(language, value);
 
                 if (language.Value != strDefaultLanguage)
                 {
                     language.SetDefaultInformation(new DefaultValueToken(language.Name, strDefaultLanguage, language.Meta.Section, ParameterMetaPriorities.ProductDefault));
                     Logger.ForceWriteLine("Redirect default language to :{0}", strDefaultLanguage);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The product's default for SimpleUI, false when the product does not specify one.
+        /// </summary>
+        private static bool GetProductDefaultSimpleUI()
+        {
+            return ResourceManager.GetValue("Product-GeneralSpecification", "UseSimpleUIAsDefault", false);
+        }
+
+        /// <summary>
+        /// The product's default language, or loadedValue when the product does not specify one. A
+        /// language missing from the enum becomes the first enum value, null for an empty enum.
+        /// </summary>
+        private static string GetProductDefaultLanguage(StringParameter language, string loadedValue)
+        {
+            var strDefaultLanguage = ResourceManager.GetValue("Product-GeneralSpecification", "DefaultLanguage", loadedValue);
+            var languageMeta = language.Meta as EnumMeta;
+            if (languageMeta != null && !languageMeta.Values.Contains(strDefaultLanguage))
+            {
+                strDefaultLanguage = languageMeta.Values.FirstOrDefault();
+            }
+
+            return strDefaultLanguage;
+        }
+
+        /// <summary>
+        /// Puts the product defaults back after the default ini was applied to loaded parameters.
+        /// Only values are set; the default tokens and the metas keep their state from the load.
+        /// </summary>
+        private void ReapplyProductSpecifiedValues(NamedList<ParameterBase> parameters)
+        {
+            var simpleUi = parameters.TryGetItem("SimpleUI") as BoolParameter;
+            if (simpleUi != null)
+            {
+                var useSimpleUIAsDefault = GetProductDefaultSimpleUI();
+                if (simpleUi.Value != useSimpleUIAsDefault)
+                {
+                    simpleUi.Value = useSimpleUIAsDefault;
+                }
+            }
+
+            var language = parameters.TryGetItem("Language") as StringParameter;
+            if (language != null)
+            {
+                var strDefaultLanguage = GetProductDefaultLanguage(language, language.Value);
+                if (strDefaultLanguage != null && language.Value != strDefaultLanguage)
+                {
+                    language.Value = strDefaultLanguage;
                 }
             }
         }
@@ -623,8 +671,8 @@
         #endregion
 
         /// <summary>
-        /// Reapplies the default ini and then the user values file to the existing parameters.
-        /// Metas, product defaults and the parameter set are not rebuilt. The user values are
+        /// Reapplies the default ini, the product defaults and then the user values file to the
+        /// existing parameters. Metas and the parameter set are not rebuilt. The user values are
         /// applied last, so they win.
         /// </summary>
         public void ReloadParameters()
@@ -632,6 +680,8 @@
             Logger.ForceWriteLine("devuser ReloadParameters().");
             var loader = new ParameterMetaLoader();
             UpdateUserDefinedValues(_parameters, loader, DefaultValuesFilePath);
+            // The default ini has just overwritten the product defaults set by the load.
+            ReapplyProductSpecifiedValues(_parameters);
             UpdateUserDefinedValues(_parameters, loader, UserDefinedValuesFilePath);
         }
 
